When loading or saving the menu configuration goes wrong, the error says little or nothing. A failed load of the old menu file gives the same text whether the file is empty or its content is unusable. A missing stored configuration is not identified, and merging before the first full save reports only a load failure. Worse, a save accepts a missing list or entries without an Id, although menus are merged by Id. Each failure should state its cause in Portuguese, and such lists should be refused before anything stored is touched. Valid lists must save as today.

The weakness is in how this class reports failure. GetViewsFromOldFile chains the read and the JSON conversion in one statement and then tests only the final result for null. Whatever produced that null, the administrator gets the same sentence with the file name in it. If the conversion throws instead, the exception escapes with no mention of the file at all. Somebody looking at that message cannot tell whether to restore the file or to repair its content, and those are quite different jobs.

I split the read from the conversion so that each outcome has its own text. A null or empty string from storage now says that the file does not exist or is empty. I word it as an alternative because I have not checked how Storage treats a missing file: it probably returns nothing or throws by itself, and if it throws, that exception passes through as it does now. I test with IsNullOrEmpty and not for white space, because I do not want to decide in advance what the parser makes of blank content.

The conversion gets its own try block. ServiceStack's parser is lenient, so some bad content probably comes back as null and some as an exception, and both need a useful answer. The exception is wrapped in a System.Exception that names the file and keeps the original as the inner exception, so the parser's detail survives. A null result still throws System.Exception, now saying that the file holds no list of menus. One difference to accept is that code catching a specific parser exception here would no longer match; I expect none, since this method only serves to load the old file.

GetViews has a smaller problem: its text says the menus could not be loaded but not where they were looked for. I add the configuration key and say that it holds no list of menus. I avoid claiming that nothing was ever saved, because DeSerializeModel may also return null for a stored value it cannot use. The condition itself stays, so a caller passing true still gets an exception on null and a caller passing false still gets null back.

SetViews is where the present text misleads most. It calls GetViews, so a merge attempted before any full save fails with a message about loading, while the remedy is written only in the summary comment. I ask for the list with throwException false and raise a separate error that says the complete list has to be saved first. Quietly treating the missing set as empty would be shorter, but it would turn a partial list into the whole configuration, and the documented rule is that SetAllViews does the first save. The comment credits the exception to GetViews, which stops being true, so it needs rewording.

The input is the other half. A null list given to SetViews today reaches Select and fails with an ArgumentNullException about LINQ's own parameter, after the stored menus have already been read. SetAllViews is worse: it hands the null straight to SerializeModel, which probably replaces a good configuration with nothing, so the mistake surfaces only at the next load. An entry with no Id is also accepted, although Id is what the merge relies on. One shared check, run first in both methods, covers these cases with one wording.

Take a list of two entries, the first with Id "BG933G61::2" and the second with an empty Id. Under the present lines SetAllViews passes both to SerializeModel and returns true. Under the new ones FindIndex gives 1, and an ArgumentException says that the entry at position 2 has no Id; SerializeModel is never reached. With only the first entry, FindIndex gives -1 and the save goes ahead as now. An empty list also passes, since clearing the set is a legitimate overwrite.

I deliberately leave repeated Ids alone. They are questionable too, but a stored set may already contain some, and the admin controller and the migrations read the list and write it back, so refusing them could block a save that works today. The same reasoning applies faintly to entries without an Id: a migration that rewrites a set already holding one would now stop. I accept that, because the message gives the position to correct, but existing data is worth checking.

Tests should pin down that a null list, a null entry and an empty Id are each refused by both save methods with the stored set unchanged, and that the reported position counts from one. They should also cover a merge with nothing stored, GetViews with false still returning null, and the old file being empty, malformed or containing a JSON null, with the inner exception present whenever the parser throws. A plain valid save through each method should still return true.

@@ -11,6 +11,9 @@
     {
         public class View
         {
+            /// <summary>
+            /// Required: menus are merged by it, so entries without Id are refused when saving.
+            /// </summary>
             public string Id { get; set; }
             public bool Visible { get; set; }
         }
@@ -27,10 +30,25 @@
         public List<View> GetViewsFromOldFile()
         {
             var storage = new Storage();
-            var views = storage.ReadAllText(FILE).FromJson<List<View>>();
+            var json = storage.ReadAllText(FILE);
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new System.Exception("Não conseguiu carregar o ficheiro " + FILE + ": não existe ou está vazio!");
+            }
+
+            List<View> views;
+            try
+            {
+                views = json.FromJson<List<View>>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Não conseguiu carregar o ficheiro " + FILE + ": o conteúdo não é JSON válido!", ex);
+            }
+
             if (views == null)
             {
-                throw new System.Exception("Não conseguiu carregar o ficheiro " + FILE + "!");
+                throw new System.Exception("Não conseguiu carregar o ficheiro " + FILE + ": não contém uma lista de menus!");
             }
             return views;
         }
@@ -44,19 +62,26 @@
             var views = NewModelPersistence.DeSerializeModel<List<View>>(ConfigMenuKeys);
             if (views == null && throwException)
             {
-                throw new System.Exception("Não conseguiu carregar os menus!");
+                throw new System.Exception("Não conseguiu carregar os menus: a chave " + ConfigMenuKeys + " não tem uma lista de menus!");
             }
             return views;
         }
 
         /// <summary>
         /// Merges by Id: entries sharing an Id with the new ones are replaced, others kept.
-        /// GetViews throws when nothing is stored yet, so use SetAllViews for the first save.
+        /// Throws when nothing is stored yet, so use SetAllViews for the first save.
+        /// A null list or an entry without Id is refused before the stored set is read.
         /// </summary>
         public bool SetViews(List<View> views)
         {
+            CheckViews(views);
+
             //ADD or REPLACE the new menus to the current set
-            var currentMenus = GetViews();
+            var currentMenus = GetViews(false);
+            if (currentMenus == null)
+            {
+                throw new System.Exception("Não conseguiu juntar os menus: a chave " + ConfigMenuKeys + " não tem uma lista de menus, é preciso gravar primeiro a lista completa!");
+            }
             var newIds = views.Select(x => x.Id);
 
             //Remove all the new ones from the current set of menus
@@ -71,11 +96,31 @@
 
         /// <summary>
         /// Overwrites the whole stored set, dropping menus not in the list.
+        /// A null list or an entry without Id is refused and the stored set is left as it is.
         /// </summary>
         public bool SetAllViews(List<View> views)
         {
+            CheckViews(views);
+
             NewModelPersistence.SerializeModel(views, ConfigMenuKeys);
             return true;
         }
+
+        /// <summary>
+        /// Throws when the list cannot be merged by Id, giving the position of the first bad entry.
+        /// </summary>
+        private static void CheckViews(List<View> views)
+        {
+            if (views == null)
+            {
+                throw new System.ArgumentNullException("views", "Não conseguiu gravar os menus: falta a lista de menus!");
+            }
+
+            var invalid = views.FindIndex(x => x == null || string.IsNullOrEmpty(x.Id));
+            if (invalid >= 0)
+            {
+                throw new System.ArgumentException("Não conseguiu gravar os menus: a entrada na posição " + (invalid + 1) + " não tem Id!", "views");
+            }
+        }
     }
 }
